The import tests for fiske and sammansatt plans cannot tell a lookup by id from a lookup that just takes whatever row is there. The lookups hold a single candidate, a plan list never has two rows wanting different ones, and the KulId refusal only ever meets a store whose sole fiske clashes. An import that mixed up methods or species, or refused every plan once something was stored, would still pass. Make the tests catch such mistakes, for plans with several rows per list too. The reference rows and plan that other tests share must stay as they are.

The round-trip tests rest on Assert.Same: after an import, prov.AdwMetodind must be the very instance that uow.AdwMetodInd.Get(4) returns, and the environment type on the plan must be the one that Get(5) returns. That is the right kind of check for proving that existing rows get attached instead of copies read from the file. What it proves depends on what else is in the lookups, though, and that is where it falls short.

ReferenceRows registers one AdwMetodind with Id 4, one AdwOmgivningsdatatyp with OmgdtypId 5 and one AdwPerson with PersId 2. With a single row in a repository, "the row with this id" and "any row at all" are the same object. Assert.Same then separates an attached row from a copy, but it cannot separate the right row from a wrong one, because there is no wrong one to pick.

Take the method as an example. Plan() has a KregIndividProv with ArtId 91 and MetodikId 4. Suppose the import ignored the id and attached the first method it met. Today the first method is the one with Id 4, Get(4) returns that same object, and the assertion passes. If the lookup holds the methods 3, 4 and 5 in that order, the careless import attaches 3, Get(4) still returns 4, and the assertion fails. An import that took the last row would attach 5 and fail as well. That is why I want a neighbour on both sides and not just one extra row.

The same thinking applies to the lists inside a plan. Plan() adds one observation, one individual sample and one environment entry. A resolver that looked up the first element's id and reused the result for every element could not be noticed with lists of length one. So I also want a plan where the rows of a list point at different lookups, and where one lookup is used twice.

The obvious place for the additional rows would be ReferenceRows itself, but I leave it alone. Another test class in the project calls both ReferenceRows() and Plan(), for its own export and import work. Putting more rows into either would change what those tests run against, and an extra observation in Plan() would probably alter what they see exported. A separate private builder keeps that blast radius at zero.

I also consider giving ReferenceRows an optional flag. It would be source compatible, but every registration would need a conditional row before and after the existing one, and the shared helper would become harder to read for the sake of tests in this class only. Building CrowdedReferenceRows from scratch costs some repetition of the key selectors, but it reads as a plain table and puts the row the plan wants in the middle each time.

Starting from ReferenceRows() and appending to it is another option. That would leave the planned row first in every repository, so an import that takes the first row would still slip through the minimal plan. It would also mean either adding through the unit of work's lookup properties or calling Repo a second time with a selector, and I would have to check how the fake treats a repeated registration. Holding the result of the one Repo call in a local and calling Add on it three times avoids the question. AdwMetodind keeps its registration without a key selector, just as in ReferenceRows, so the fake finds it the way it does today.

For the plan with several rows I start from Plan() and add to it, so the scalar ids and the first row of each list stay in one place. Observation 2 gets catch area 31, and observation 3 goes back to 30, which observation 1 already uses. The second sample has species 92 with method 5, and the second environment entry has type 6. All of these ids exist in the crowded lookups, so none of it depends on how the import treats an id without a row. That is a different question, and I do not want to guess its answer in a test.

The new test pins down each row separately. Observations are found by Nr, samples by ArtId and environment entries by OmgivningsDataTypId, and each is then compared by identity with the lookup of its own id. For the samples this also fixes the pairing: species 91 goes with method 4, and species 92 with method 5. A resolver that got both lookups right but attached them to the wrong sample would fail. I assert the counts too, three observations and two of each of the others, so that a row that is dropped or doubled shows up as such.

Observation 3 is there for the repeated id. If the import removed each lookup row once used, or created a second instance for the second mention, the comparison with Get(30) would fail for that row. It costs one line in the plan and one assertion.

The existing fiske and sammansatt round trips keep all of their assertions and simply run against the crowded lookups. That sharpens every Assert.Same in them at once, including the ones for a plan with only one row per list, and it means the sammansatt import gets the same scrutiny without a test of its own.

The refusal test has the same blind spot in another form. Its store holds one fiske, with KulId 4711, and the plan has KulId 4711 as well. A check that refused whenever any fiske was stored would pass, provided that the message named the plan's id. A check that only looked at the first stored fiske would pass too. I therefore put a fiske with KulId 4710 ahead of the clashing one. I also import the same file into a separate unit of work where 4710 is the only stored fiske, and that import must succeed.

By value: with only 4710 stored, importing 4711 has to give Succeeded true, while a refuse-everything check gives false and fails the new assertion. With 4710 first and 4711 second, a check that stops at the first row lets the plan in, and Assert.False(known.Succeeded) fails. I use a separate unit of work for the accepted import so that the refused case cannot be influenced by anything that the successful import leaves behind.

I do not do the same for stored sammansatt plans. That test shows that a second import of the same plan is refused, but not by which property the plan is recognised, so an assertion about an unrelated stored plan would be based on a guess. The remaining detail is the comment at the top of the class, which should say why the round trips use fuller lookups, since someone could otherwise see the two builders as duplicates and fold them together again.

@@ -4,7 +4,10 @@
  * temporary folder, which Dispose deletes recursively. ReferenceRows and Plan are internal static
  * so that KulExporterTests reuses the same lookup rows and plan. Import resolves each foreign id
  * in the file against the unit of work's lookup repositories, and the tests use Assert.Same to
- * prove that those very instances get attached. Import must refuse a KulId that is already stored,
+ * prove that those very instances get attached. The round trips import against
+ * CrowdedReferenceRows, where every planned id has a neighbour on both sides, so that attaching
+ * just any row fails. ReferenceRows stays minimal because other tests share it.
+ * Import must refuse a KulId that is already stored, but not because of some other stored KulId,
  * an app version other than the planned one, and a second import of the same sammansatt plan.
  */
 using System;
@@ -50,6 +53,49 @@
     }
 
     /// <summary>
+    /// The same lookups with a neighbour before and after each id in Plan(), so that an import which
+    /// takes the first or the last row instead of the planned one is found out.
+    /// </summary>
+    private static FakeUnitOfWork CrowdedReferenceRows()
+    {
+        var uow = new FakeUnitOfWork();
+        var areas = uow.Repo<AdwArea>(a => a.AreaId);
+        areas.Add(new AdwArea { AreaId = 11, AreaNamn = "Vänern" });
+        areas.Add(new AdwArea { AreaId = 12, AreaNamn = "Mälaren" });
+        areas.Add(new AdwArea { AreaId = 13, AreaNamn = "Vättern" });
+        var redskap = uow.Repo<AdwRedskap>(r => r.RedId);
+        redskap.Add(new AdwRedskap { RedId = 6 });
+        redskap.Add(new AdwRedskap { RedId = 7 });
+        redskap.Add(new AdwRedskap { RedId = 8 });
+        var syften = uow.Repo<AdwSyfte>(s => s.SyfteId);
+        syften.Add(new AdwSyfte { SyfteId = 2 });
+        syften.Add(new AdwSyfte { SyfteId = 3 });
+        syften.Add(new AdwSyfte { SyfteId = 4 });
+        var fangstomraden = uow.Repo<AdwFangstomrade>(f => f.FangomrId);
+        fangstomraden.Add(new AdwFangstomrade { FangomrId = 29 });
+        fangstomraden.Add(new AdwFangstomrade { FangomrId = 30 });
+        fangstomraden.Add(new AdwFangstomrade { FangomrId = 31 });
+        var arter = uow.Repo<AdwArtbestamning>(a => a.ArtbestId);
+        arter.Add(new AdwArtbestamning { ArtbestId = 90 });
+        arter.Add(new AdwArtbestamning { ArtbestId = 91 });
+        arter.Add(new AdwArtbestamning { ArtbestId = 92 });
+        // Registered without a key selector, as in ReferenceRows.
+        var metoder = uow.Repo<AdwMetodind>();
+        metoder.Add(new AdwMetodind { Id = 3 });
+        metoder.Add(new AdwMetodind { Id = 4 });
+        metoder.Add(new AdwMetodind { Id = 5 });
+        var datatyper = uow.Repo<AdwOmgivningsdatatyp>(o => o.OmgdtypId);
+        datatyper.Add(new AdwOmgivningsdatatyp { OmgdtypId = 4 });
+        datatyper.Add(new AdwOmgivningsdatatyp { OmgdtypId = 5 });
+        datatyper.Add(new AdwOmgivningsdatatyp { OmgdtypId = 6 });
+        var personer = uow.Repo<AdwPerson>(p => p.PersId);
+        personer.Add(new AdwPerson { PersId = 1 });
+        personer.Add(new AdwPerson { PersId = 2 });
+        personer.Add(new AdwPerson { PersId = 3 });
+        return uow;
+    }
+
+    /// <summary>
     /// A minimal plan in which every foreign id has a row in ReferenceRows: area 12, gear 7, person
     /// 2, catch area 30, species 91, method 4 and environment type 5.
     /// </summary>
@@ -59,6 +105,20 @@
         fiske.KregObservationer.Add(new KregObservation { Nr = 1, FangomradeId = 30, ReprPunkt = 1 });
         fiske.KregIndividProver.Add(new KregIndividProv { ArtId = 91, MetodikId = 4 });
         fiske.KregOmgivningsLista.Add(new KregOmgivningsLista { OmgivningsDataTypId = 5 });
+        return fiske;
+    }
+
+    /// <summary>
+    /// Plan() with more rows in each list. Observation 3 returns to the catch area of observation 1;
+    /// the other added rows point at lookups of their own, all present in CrowdedReferenceRows.
+    /// </summary>
+    private static KregFiske PlanWithSeveralRows()
+    {
+        var fiske = Plan();
+        fiske.KregObservationer.Add(new KregObservation { Nr = 2, FangomradeId = 31, ReprPunkt = 1 });
+        fiske.KregObservationer.Add(new KregObservation { Nr = 3, FangomradeId = 30, ReprPunkt = 1 });
+        fiske.KregIndividProver.Add(new KregIndividProv { ArtId = 92, MetodikId = 5 });
+        fiske.KregOmgivningsLista.Add(new KregOmgivningsLista { OmgivningsDataTypId = 6 });
         return fiske;
     }
 
@@ -73,7 +133,7 @@
         Assert.True(BusinessRulesPlanFiske.ValidateExportFileName(Path.GetFileName(file)).Succeeded);
 
         service.ExportFiskePlanering(plan, file);
-        var uow = ReferenceRows();
+        var uow = CrowdedReferenceRows();
         // A fresh unit of work means any reference in the imported graph must come from looking
         // rows up again, not from the objects that were exported.
         var result = service.ImportFiskeplanering(file, uow, Version);
@@ -96,21 +156,56 @@
     }
 
     [Fact]
+    public void FiskePlan_WithSeveralRowsPerList_ImportsEachRowWithItsOwnReferenceRow()
+    {
+        var service = new ImportExportFiskePlaneringService(new VersionService());
+        var file = Path.Combine(folder, "plan.json");
+        service.ExportFiskePlanering(PlanWithSeveralRows(), file);
+        var uow = CrowdedReferenceRows();
+
+        var result = service.ImportFiskeplanering(file, uow, Version);
+
+        Assert.True(result.Succeeded, result.Ex?.Message);
+        var fiske = result.KregFiske;
+        Assert.Equal(3, fiske.KregObservationer.Count());
+        Assert.Same(uow.AdwFangstomrade.Get(30), fiske.KregObservationer.Single(o => o.Nr == 1).AdwFangstomrade);
+        Assert.Same(uow.AdwFangstomrade.Get(31), fiske.KregObservationer.Single(o => o.Nr == 2).AdwFangstomrade);
+        Assert.Same(uow.AdwFangstomrade.Get(30), fiske.KregObservationer.Single(o => o.Nr == 3).AdwFangstomrade);
+        // Species and method belong together, so both are checked on the same sample.
+        Assert.Equal(2, fiske.KregIndividProver.Count());
+        var first = fiske.KregIndividProver.Single(p => p.ArtId == 91);
+        Assert.Same(uow.AdwArtbestamning.Get(91), first.AdwArtbestamning);
+        Assert.Same(uow.AdwMetodInd.Get(4), first.AdwMetodind);
+        var second = fiske.KregIndividProver.Single(p => p.ArtId == 92);
+        Assert.Same(uow.AdwArtbestamning.Get(92), second.AdwArtbestamning);
+        Assert.Same(uow.AdwMetodInd.Get(5), second.AdwMetodind);
+        Assert.Equal(2, fiske.KregOmgivningsLista.Count());
+        Assert.Same(uow.AdwOmgivningsdatatyp.Get(5), fiske.KregOmgivningsLista.Single(o => o.OmgivningsDataTypId == 5).Omgivningsdatatyp);
+        Assert.Same(uow.AdwOmgivningsdatatyp.Get(6), fiske.KregOmgivningsLista.Single(o => o.OmgivningsDataTypId == 6).Omgivningsdatatyp);
+    }
+
+    [Fact]
     public void FiskeImport_RefusesAKnownKulId_AndAnIncompatibleVersion()
     {
         var service = new ImportExportFiskePlaneringService(new VersionService());
         var file = Path.Combine(folder, "plan.json");
         service.ExportFiskePlanering(Plan(), file);
         var uow = ReferenceRows();
-        // Another stored fiske already has KulId 4711, so importing the plan must fail and the
-        // message must name that id.
+        // The second stored fiske already has KulId 4711, so importing the plan must fail and the
+        // message must name that id. The first one has another KulId and must not hide the clash.
+        uow.KregFiske.Add(new KregFiske { Id = 8, KulId = 4710 });
         uow.KregFiske.Add(new KregFiske { Id = 9, KulId = 4711 });
+        // On its own, a stored fiske with another KulId is no reason to refuse the plan.
+        var withoutClash = ReferenceRows();
+        withoutClash.KregFiske.Add(new KregFiske { Id = 8, KulId = 4710 });
+        var unrelated = service.ImportFiskeplanering(file, withoutClash, Version);
 
         var known = service.ImportFiskeplanering(file, uow, Version);
         // Fresh reference rows with no KulId clash isolate the version check. "1.5.0" differs from
         // the 1.4.2 the plan was made with.
         var otherVersion = service.ImportFiskeplanering(file, ReferenceRows(), "1.5.0");
 
+        Assert.True(unrelated.Succeeded, unrelated.Ex?.Message);
         Assert.False(known.Succeeded);
         Assert.Contains("4711", known.Ex.Message);
         Assert.False(otherVersion.Succeeded);
@@ -125,7 +220,7 @@
         var file = Path.Combine(folder, service.CreateDefaultSammansattundersokningFilename(plan));
 
         service.ExportSamansattUndersokning(plan, file);
-        var uow = ReferenceRows();
+        var uow = CrowdedReferenceRows();
         var result = service.ImportSammansattundersokningplanering(file, uow);
 
         Assert.True(result.Succeeded, result.Ex?.Message);
